When the items in a design grouping carry different unit prices, the invoice report can only learn that the prices differ and show one averaged figure, which may match no price the customer was charged. We want a design grouping to offer its item lines broken down by discounted unit price including tax. Each price should come with its lines, quantity, line count, sort order, the four amounts and average unit prices, in the order the prices first appear. Existing totals, quantity, sort order and the same-price check must keep giving the results they give today.

The weak spot is in what a grouping can say once its item prices are mixed. AllItemPricesAreTheSame answers yes or no, and AverageCombinedUnitPrice divides the whole amount by ItemQuantity. Between those two there is nothing. A report that gets false has only an average to print, and an average is not a price anyone agreed to.

The information is already there while the check runs. The loop remembers the first line's DiscountedUnitPriceIncTax, compares every later line with it and keeps a single boolean. It meets each differing price and then drops it. What is missing is a way to keep the lines that share a price together and to work out the usual item figures for each such bunch.

Take one grouping with two item lines: quantity 3 at a discounted price of 10.00 including tax, with a line amount including tax of 30.00, and quantity 1 at 14.00, with a line amount of 14.00. Under the present lines ItemAmountIncTax gives 44.00, ItemQuantity gives 4 and AllItemPricesAreTheSame gives false. Nothing tells the caller that three pieces cost 10.00 and one costs 14.00 unless it walks the lines itself.

With the new lines, GetItemPriceLevels returns two entries for that grouping. The first has UnitPriceIncTax 10.00, Quantity 3, LineCount 1 and AmountIncTax 30.00; the second has 14.00, 1, 1 and 14.00. ItemAmountIncTax is still 44.00, ItemQuantity is still 4 and the check is still false, because there are two levels rather than at most one.

The figures for one price level are the same figures the grouping already derives for all of its item lines, only over fewer lines. The present item sums are loops written directly against LinkedItemLines, so none of them can be pointed at a subset. Writing a second set of loops for the levels would leave two definitions of quantity rounding and of the sort key, free to drift apart. I would rather have one class, RInvoiceByDesignGroupingItemLineSet, that holds some item lines and derives the figures, and let the grouping read its own item totals through it as well.

That is why the four item sums, ItemQuantity and SortOrder change shape although their results do not. Each becomes a read from AllItemLines, a small set wrapped around the grouping's own list. It is created on every read and keeps no copy, so a line added to the list afterwards is counted on the next read, just as it is with the current loops. The cost is one small object per read, which does not matter for a report.

The alternative the code suggests is to let the caller group the lines with LINQ, since System.Linq is already imported. Each report would then have to repeat the half-to-even rounding of the quantity and the null handling of the sort order, and pick the right price property. The grouping is the place that already decides these things. I also keep away from LINQ operators inside the shared sum: a plain foreach fails on a missing list with the same NullReferenceException that the ForEach call on a null list raises now, whereas Sum would raise a different exception.

I make the breakdown a method and not a property. The file imports System.Xml.Serialization, and XmlSerializer writes out public list properties even when they have only a getter. If groupings are serialized anywhere, which I would have to check, a new list property would change that output, and the element type has no public parameterless constructor, so it could even fail. A method has no such effect. The wrapper around the full list is private for the same reason, and the set's constructor is internal because only the grouping needs to build one.

The price used to form levels is DiscountedUnitPriceIncTax, whatever the tax flag says, because that is what the present check compares. Using the same key lets the check become a question about the number of levels: zero or one means the prices agree. An empty grouping gives no levels and therefore true, and a single line gives one level and true. Decimal equality ignores trailing zeros, so 10.0 and 10.00 fall into one level, exactly as they compare equal in the loop today. The check now reads the price more often than before; those reads are probably plain calculations without side effects.

Levels appear in the order in which their price first occurs in the list, and lines keep their order within a level. Sorting by price or by SortOrder would impose a choice on every report. Each level carries its own SortOrder with the grouping's existing rule: a null first value gives way to the next line's value, later nulls are skipped, and null, 5, 3 gives 3. A caller that wants another order can sort by that.

Quantity needs a note. It is summed as decimal and rounded by Convert.ToInt32, halves to even. If a level holds 1.5 pieces and another holds 1, the levels report 2 and 1, while the grouping rounds 2.5 down to 2. Rounding per level is right for a figure printed beside that level, but the rounded numbers need not add up to ItemQuantity. The comment on the quantity should say so, since someone will otherwise take it for a bug. The amounts are not rounded here, so the amounts of the levels do add up to the grouping's item sums.

Each level also gets average unit prices including tax, excluding tax and in the plain form. They go through DivideXByY, the call the combined average already uses, and the set inherits from BaseReportObject to reach it. A level with a quantity of 0.5 rounds to zero, so its averages depend on how DivideXByY treats a zero divisor. The existing average already passes ItemQuantity, which can be zero too, so the helper probably copes, but that still has to be checked. These averages cover items only and leave design amounts out.

The parent invoice calls the two Update methods on each group and adds up amounts such as ItemAmountIncTax and ItemTaxAmount, so the names and types of those properties stay as they are. A price level refers to the same line objects and not to copies, so its amounts follow the lines if a flag changes later. Which line belongs to which level is settled when the method is called, however. If the markup flag alters a discounted price afterwards, the levels have to be asked for again, and the method's comment should say that.

A test should pin down the two-price example, a third line returning to the first price so that it joins the first level and not a new one, the empty grouping, and the null, 5, 3 sort order both for the grouping and for a level. It should also compare the sum of the level amounts with the item totals for all four amounts, and cover the 1.5 plus 1 quantity. Together these show that the breakdown is right and that the existing figures have not moved.

@@ -3,6 +3,8 @@
  * from which it derives subtotals, a combined quantity, average unit prices and a sort key. Every
  * figure is recomputed from the two lists on each read, and a sum over an empty list is 0. The
  * parent invoice calls the two Update methods to push its tax and markup flags down to the lines.
+ * The item lines can also be split into price levels. RInvoiceByDesignGroupingItemLineSet derives
+ * the item figures, both for one price level and for the whole grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,52 +28,36 @@
 			get { return _linkedDesignLines; }
 			set { _linkedDesignLines = value; }
 		}
+		private RInvoiceByDesignGroupingItemLineSet AllItemLines
+		{
+			get { return new RInvoiceByDesignGroupingItemLineSet(LinkedItemLines); }
+		}
 		public decimal ItemAmountIncTax
 		{
 			get
 			{
-				decimal amount = 0;
-				LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine line)
-				{
-					amount += line.LineAmountIncTax;
-				});
-				return amount;
+				return AllItemLines.AmountIncTax;
 			}
 		}
 		public decimal ItemAmountExTax
 		{
 			get
 			{
-				decimal amount = 0;
-				LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine line)
-				{
-					amount += line.LineAmountExTax;
-				});
-				return amount;
+				return AllItemLines.AmountExTax;
 			}
 		}
 		public decimal ItemAmount
 		{
 			get
 			{
-				decimal amount = 0;
-				LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine line)
-				{
-					amount += line.LineAmount;
-				});
-				return amount;
+				return AllItemLines.Amount;
 			}
 		}
 		public decimal ItemTaxAmount
 		{
 			get
 			{
-				decimal amount = 0;
-				LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine line)
-				{
-					amount += line.LineTaxAmount;
-				});
-				return amount;
+				return AllItemLines.TaxAmount;
 			}
 		}
 		public decimal DesignAmountIncTax
@@ -159,12 +145,7 @@
 		{
 			get
 			{
-				decimal itemCount = 0;
-				LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine itemLine)
-				{
-					itemCount += itemLine.Quantity;
-				});
-				return Convert.ToInt32(itemCount);
+				return AllItemLines.Quantity;
 			}
 		}
 		public int ItemLineCount
@@ -182,36 +163,15 @@
 			}
 		}
 		/// <summary>
-		/// Compares each linked item line's DiscountedUnitPriceIncTax with the first line's,
-		/// whatever AmountsIncludeTax says; no lines or a single line gives true.
+		/// True when the linked item lines form at most one price level. Levels go by
+		/// DiscountedUnitPriceIncTax, whatever AmountsIncludeTax says; no lines or a single line
+		/// gives true.
 		/// </summary>
 		public bool AllItemPricesAreTheSame
 		{
 			get
 			{
-				decimal unitPrice;
-				bool firstLineGot = false;
-				unitPrice = 0;
-				bool allTheSame = true;
-
-				LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine itemLine)
-				{
-					if (!firstLineGot)
-					{
-						unitPrice = itemLine.DiscountedUnitPriceIncTax;
-						firstLineGot = true;
-
-					}
-					else
-					{
-						if (unitPrice != itemLine.DiscountedUnitPriceIncTax)
-						{
-							allTheSame = false;
-						}
-					}
-				});
-
-				return allTheSame;
+				return GetItemPriceLevels().Count <= 1;
 			}
 		}
 		/// <summary>
@@ -238,6 +198,30 @@
 			{
 				return DivideXByY(Amount, ItemQuantity);
 			}
+		}
+		/// <summary>
+		/// Splits the linked item lines by DiscountedUnitPriceIncTax, one set per distinct price, in
+		/// the order the prices first appear. The sets hold the same line objects, but which line
+		/// belongs to which set is settled here: call again after lines or their prices change.
+		/// This is a method so that serializing a grouping does not write the levels out.
+		/// </summary>
+		public List<RInvoiceByDesignGroupingItemLineSet> GetItemPriceLevels()
+		{
+			List<RInvoiceByDesignGroupingItemLineSet> levels = new List<RInvoiceByDesignGroupingItemLineSet>();
+			LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine itemLine)
+			{
+				RInvoiceByDesignGroupingItemLineSet level = levels.Find(delegate(RInvoiceByDesignGroupingItemLineSet candidate)
+				{
+					return candidate.UnitPriceIncTax == itemLine.DiscountedUnitPriceIncTax;
+				});
+				if (level == null)
+				{
+					level = new RInvoiceByDesignGroupingItemLineSet(new List<RInvoiceByDesignGroupingLinkedItemLine>());
+					levels.Add(level);
+				}
+				level.Lines.Add(itemLine);
+			});
+			return levels;
 		}
 		/// <summary>
 		/// Gives the smallest non-null SortOrder among the linked item lines, or null if there is
@@ -248,8 +232,108 @@
 		{
 			get
 			{
+				return AllItemLines.SortOrder;
+			}
+		}
+		/// <summary>
+		/// Forwards the flag to every linked item and design line currently in the lists.
+		/// </summary>
+		public void UpdateAmountsIncludeTax(bool newValue)
+		{
+			LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine line)
+			{
+				line.UpdateAmountsIncludeTax(newValue);
+			});
+			LinkedDesignLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedDesignLine line)
+			{
+				line.UpdateAmountsIncludeTax(newValue);
+			});
+		}
+		/// <summary>
+		/// Only item lines receive this flag; linked design lines keep theirs.
+		/// </summary>
+		public void UpdateIncludeMarkupDiscountInDiscount(bool newValue)
+		{
+			LinkedItemLines.ForEach(delegate (RInvoiceByDesignGroupingLinkedItemLine line)
+			{
+				line._includeMarkupInDiscount = newValue;
+			});
+		}
+
+	}
+
+	/// <summary>
+	/// Some linked item lines and the figures derived from them: either all item lines of a
+	/// grouping or those of one price level. Every figure is recomputed from the lines on each
+	/// read. Design lines play no part.
+	/// </summary>
+	public class RInvoiceByDesignGroupingItemLineSet : BaseReportObject
+	{
+		private List<RInvoiceByDesignGroupingLinkedItemLine> _lines;
+		internal RInvoiceByDesignGroupingItemLineSet(List<RInvoiceByDesignGroupingLinkedItemLine> lines)
+		{
+			_lines = lines;
+		}
+		public List<RInvoiceByDesignGroupingLinkedItemLine> Lines
+		{
+			get { return _lines; }
+		}
+		/// <summary>
+		/// The first line's DiscountedUnitPriceIncTax, which all lines of a price level share.
+		/// </summary>
+		public decimal UnitPriceIncTax
+		{
+			get { return _lines[0].DiscountedUnitPriceIncTax; }
+		}
+		public decimal AmountIncTax
+		{
+			get { return SumOverLines(line => line.LineAmountIncTax); }
+		}
+		public decimal AmountExTax
+		{
+			get { return SumOverLines(line => line.LineAmountExTax); }
+		}
+		public decimal Amount
+		{
+			get { return SumOverLines(line => line.LineAmount); }
+		}
+		public decimal TaxAmount
+		{
+			get { return SumOverLines(line => line.LineTaxAmount); }
+		}
+		/// <summary>
+		/// Summed as decimals, then rounded with halves going to the even number. Each price level
+		/// rounds on its own, so the levels need not add up to the grouping's ItemQuantity.
+		/// </summary>
+		public int Quantity
+		{
+			get { return Convert.ToInt32(SumOverLines(line => line.Quantity)); }
+		}
+		public int LineCount
+		{
+			get { return _lines.Count; }
+		}
+		public decimal AverageUnitPriceIncTax
+		{
+			get { return DivideXByY(AmountIncTax, Quantity); }
+		}
+		public decimal AverageUnitPriceExTax
+		{
+			get { return DivideXByY(AmountExTax, Quantity); }
+		}
+		public decimal AverageUnitPrice
+		{
+			get { return DivideXByY(Amount, Quantity); }
+		}
+		/// <summary>
+		/// The smallest non-null SortOrder among the lines, or null if there is none.
+		/// </summary>
+		public int? SortOrder
+		{
+			get
+			{
 				int? sortOrder = null;
-				_linkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine itemLine)
+				_lines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine itemLine)
 				{
 					if (!sortOrder.HasValue)
 					{
@@ -260,35 +344,18 @@
 					{
 						sortOrder = Math.Min(itemLine.SortOrder.Value, sortOrder.Value);
 					}
-
 				});
 				return sortOrder;
 			}
 		}
-		/// <summary>
-		/// Forwards the flag to every linked item and design line currently in the lists.
-		/// </summary>
-		public void UpdateAmountsIncludeTax(bool newValue)
-		{
-			LinkedItemLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedItemLine line)
-			{
-				line.UpdateAmountsIncludeTax(newValue);
-			});
-			LinkedDesignLines.ForEach(delegate(RInvoiceByDesignGroupingLinkedDesignLine line)
-			{
-				line.UpdateAmountsIncludeTax(newValue);
-			});
-		}
-		/// <summary>
-		/// Only item lines receive this flag; linked design lines keep theirs.
-		/// </summary>
-		public void UpdateIncludeMarkupDiscountInDiscount(bool newValue)
-		{
-			LinkedItemLines.ForEach(delegate (RInvoiceByDesignGroupingLinkedItemLine line)
-			{
-				line._includeMarkupInDiscount = newValue;
-			});
-		}
-
+		private decimal SumOverLines(Func<RInvoiceByDesignGroupingLinkedItemLine, decimal> valueOf)
+		{
+			decimal sum = 0;
+			foreach (RInvoiceByDesignGroupingLinkedItemLine line in _lines)
+			{
+				sum += valueOf(line);
+			}
+			return sum;
+		}
 	}
 }
